The weapon upsell menu starts the gauntlet the moment the equipped weapon changes, whether the change comes from the recommended card or from the inventory screen opened through the menu. A player who only wants to try or compare a weapon before fighting has no chance to look at the result. Menus need a way to turn that off. With it off, changing weapon keeps the menu open and the equipped-weapon card follows the newly equipped weapon. The recommended card's equip button should reflect whether that weapon is still worn. The player then starts the fight with continue. Today's behaviour stays the default.

Right now the menu remembers the equipped weapon in `ownWeapon` during Start, just before it builds the cards. Update compares the live equipped weapon with that reference on every frame. As soon as they differ and no popup is open in the front end queue, it sets `updatedWeapon`, sends POPUP_NONE to the parent and calls OnContinueTapped, which saves the tier, season and gauntlet and sends START_GAUNTLET. Any weapon change therefore means the fight starts. That includes equipping through the recommended card and an equip made on the inventory screen that OnInventoryTapped opens. The class summary says so too.

That is reasonable when the menu is only a last nudge. It is awkward when the inventory button is there to let the player look around first. Changing weapon is the final step, and the player never sees the menu again with the new weapon in it. The owned card keeps showing the weapon captured in Start, because nothing ever rebuilds it after CreateCards. I want this auto start to be something a menu can switch off, with a display that stays correct when it is off.

I will add a public bool, `startGauntletOnEquip`, defaulting to true. The existing setup code builds this menu with `AddComponent<WeaponUpsellMenu>()` and never touches such a field, so it keeps today's behaviour exactly. In the auto start path I change nothing. The same condition, the same popup check, the same single firing through `updatedWeapon`, and the same POPUP_NONE then OnContinueTapped order all stay. The new branch sits after the popup check and just before `updatedWeapon = true`, so it is reached only when the auto start would otherwise happen.

With the option off, the branch starts a coroutine that rebuilds the owned card and then returns, without setting `updatedWeapon`. Because the flag stays false, Update keeps watching and reacts to every later change, not only the first. I keep the popup wait in front of both paths. Rebuilding a card behind an open purchase popup would do no harm. Sharing the check keeps the flow in one place, and the refresh simply happens when the popup closes.

The rebuild coroutine first sets `ownWeapon` to the currently equipped weapon. It does this before its first yield, so it runs inside the StartCoroutine call. On the next frame Update sees no mismatch and does not start another refresh. It then destroys the old owned card's game object if there is one and clears `m_ownCard`. If a weapon is equipped, it reuses CreateCard with `recommended` false and stores the result in `m_ownCard` through the same callback pattern CreateCards uses. CreateCard parents the card under `ownedObj` and disables both buying and equipping on it, so the new card looks exactly like the one Start produced. I prefer reusing CreateCard to writing a way of re-setting up an existing card in place. CreateCard is already the one place that knows how an owned card must look. Destroying and instantiating costs one frame and happens only on a weapon change.

Card creation spans frames, because CreateCard yields once after instantiating. That leaves a race: a second change could arrive while a card is still being built, or during the initial CreateCards. If a refresh ran while CreateCards was still building the owned card, CreateCards' callback would later overwrite `m_ownCard` with its own card, and two cards would sit under `ownedObj`. To prevent that I add a private `buildingCards` flag. CreateCards sets it at its start and clears it at its end, and the rebuild does the same. In refresh mode, Update starts a rebuild only while the flag is clear. It still returns early otherwise, so the change is picked up on a later frame once the build ends. The rebuild sets `ownWeapon` first, so a change that lands in the middle of a rebuild still differs from `ownWeapon` afterwards and triggers one more refresh. I check the flag only inside the new branch, so auto start mode is not delayed by card creation at all.

The recommended card also needs attention in this mode. When the player equips through it, the ItemCardEquipPressed case disables equipping on that card (`m_equippedCard` ends up being the recommended card, since only it can send that action). In auto start mode this never matters, because the fight begins straight away. In refresh mode the player might then go to the inventory and put the old weapon back, and the recommended card would show no equip button even though the weapon is owned and no longer worn. So at the end of the rebuild, if the recommended weapon is owned, I call EnableEquipping on `m_equippedCard` with the result of comparing its `Equipment` against the new `ownWeapon`. Equipping is off when the recommended weapon is the one worn and on otherwise.

I use reference comparison for that, the same way Update compares weapons. The equip handler passes the card's own `Equipment` to SetCurrentlyEquipped, so after equipping through the card the two references should match. If the inventory equips a different instance of the same base type, the recommended card would offer equipping again. That is probably harmless, since equipping it just switches to that instance. The ownership check mirrors CreateCard, which leaves buying rather than equipping on an unowned recommended weapon. I do not touch purchasing here. The purchase success case already switches the card from buying to equipping.

Some cases need thought. If the player had no weapon at Start, no owned card exists. A later equip in refresh mode now creates one, since the rebuild only builds a card when the new weapon is not null. If the weapon is taken off and the equipped weapon becomes null, the old card is destroyed and none replaces it, which matches what Start would show with nothing equipped. Destroy is the normal Unity call available to the component, just as Instantiate already is.

As an example, take ownWeapon as weapon A and the option at its default. The player opens the inventory and equips B. On the first frame with no popup open, Update sets `updatedWeapon`, sends POPUP_NONE and START_GAUNTLET, and never reacts again. That is the same as today. With the option off, the same equip instead sets ownWeapon to B, replaces A's owned card with B's, and sends nothing. The menu waits for continue, and continue behaves exactly as before.

A second example with the option off: the recommended weapon R is owned, and the player taps equip on its card. ItemCardEquipPressed equips R, saves, and disables equipping on the recommended card. Update then rebuilds the owned card to show R, and equipping stays off because R is worn. If the player later puts A back on from the inventory, the owned card shows A again and the recommended card's equip button comes back.

Several comments need changing. The class summary must say that equipping starts the gauntlet only while the option is on, and that otherwise the owned card follows the equipped weapon. The Update comment must stop claiming it always fires once. The CreateCards comment should mention that Update leaves the owned card alone until the build finishes. The comment in Start about capturing the weapon for Update stays true as it is.

A test should cover both modes. With the default, one weapon change must send START_GAUNTLET exactly once. With the option off, changing weapon must send no START_GAUNTLET and must leave exactly one owned card, showing the new weapon. A change made during the initial card build must still end with exactly one owned card. Equipping the recommended card and then another weapon must leave the recommended card able to equip again. Taking the weapon off must leave no owned card.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Shows a recommended weapon next to the equipped one before a gauntlet fight. Equipping a
-/// different weapon or tapping continue starts the gauntlet.
+/// Shows a recommended weapon next to the equipped one before a gauntlet fight. Tapping continue
+/// starts the gauntlet. Equipping a different weapon starts it too unless startGauntletOnEquip is
+/// off, in which case the owned card follows the newly equipped weapon instead.
 /// </summary>
 public class WeaponUpsellMenu : MonoBehaviour, IBriteviaActionHandler 
 {
@@ -30,7 +31,17 @@
 	BaseEquipmentCard m_equippedCard = null;
 	BaseEquipmentCard m_ownCard = null;
 
+	/// <summary>
+	/// When true, a change of equipped weapon starts the gauntlet at once. When false, the owned
+	/// card is rebuilt to show the newly equipped weapon and the player still taps continue.
+	/// </summary>
+	public bool startGauntletOnEquip = true;
+
 	bool updatedWeapon = false;
+
+	// Set while CreateCards or a rebuild of the owned card is running, so that a weapon change
+	// in the meantime is handled once the cards are in place.
+	bool buildingCards = false;
 
 	bool IBriteviaActionHandler.HandleAction(string action, GameObject sender, object data)
 	{
@@ -166,8 +177,9 @@
 	
 	void Update()
 	{
-		// Fires once, when the equipped weapon no longer matches the one captured in Start. It
-		// waits while the front end popup queue has a popup open.
+		// Fires when the equipped weapon no longer matches ownWeapon, captured in Start. It waits
+		// while the front end popup queue has a popup open. With startGauntletOnEquip it fires
+		// once and starts the gauntlet; otherwise it rebuilds the owned card for each change.
 		if (updatedWeapon == false && PlayerEquipped.instance.GetCurrentlyEquipped(EItemType.eIT_WeaponBase) != ownWeapon)
 		{
 			GameObject pausePopup = GameObject.Find("BriteviaPopupQueueMachine_FrontEnd");
@@ -185,6 +197,17 @@
 				}
 			}
 			
+			if (startGauntletOnEquip == false)
+			{
+				// The owned card is rebuilt only while no card is being built, so a change made
+				// during CreateCards or an earlier rebuild is picked up on a later frame.
+				if (buildingCards == false)
+				{
+					StartCoroutine(RefreshOwnCard());
+				}
+				return;
+			}
+			
 			updatedWeapon = true;
 			
 			//Defend against potential closing of the first popup
@@ -233,7 +256,9 @@
 	public IEnumerator CreateCards()
 	{
 		// Cards are built one after the other. The recommended card is always made; the owned card
-		// only when a weapon is equipped.
+		// only when a weapon is equipped. Update leaves the owned card alone until both are built.
+		buildingCards = true;
+		
 		yield return StartCoroutine(CreateCard(upsellInfo.recommendedWeapon, true, delegate(BaseEquipmentCard value)
 		                                       {
 													m_equippedCard = value;
@@ -246,7 +271,44 @@
 													m_ownCard = value;
 												}));
 		}
+		
+		buildingCards = false;
     }
+	
+	/// <summary>
+	/// Replaces the owned card with one for the currently equipped weapon. Used instead of starting
+	/// the gauntlet when startGauntletOnEquip is off.
+	/// </summary>
+	IEnumerator RefreshOwnCard()
+	{
+		buildingCards = true;
+		
+		// Taken before the first yield so Update does not see the same change again.
+		ownWeapon = PlayerEquipped.instance.GetCurrentlyEquipped(EItemType.eIT_WeaponBase);
+		
+		if (m_ownCard != null)
+		{
+			Destroy(m_ownCard.gameObject);
+			m_ownCard = null;
+		}
+		
+		if (ownWeapon != null)
+		{
+			yield return StartCoroutine(CreateCard(ownWeapon, false, delegate(BaseEquipmentCard value)
+		                                       	{
+													m_ownCard = value;
+												}));
+		}
+		
+		// An owned recommended weapon offers equipping again once another weapon replaces it, and
+		// not while it is the one equipped.
+		if (m_equippedCard != null && PlayerInventory.instance.OwnsEquipment(upsellInfo.recommendedWeapon.baseType.UID) == true)
+		{
+			m_equippedCard.EnableEquipping(m_equippedCard.Equipment != ownWeapon);
+		}
+		
+		buildingCards = false;
+	}
 	
 	public IEnumerator CreateCard(EquipmentInstance equipment, bool recommended, System.Action<BaseEquipmentCard> result)
 	{
